When an open type's content arrives as XML, the elements inside it lose their attributes. Nested markup such as `<item id="7">` is stored as `<item>`, so the value that is kept is not the value that was sent, and nothing signals the loss. Wherever a start tag is kept in the open type's value, its attributes should be kept too, in document order and with values that read back the same after another parse. Empty elements with attributes should still be stored in self-closing form, and content without attributes should be stored exactly as today.

The gap sits in startElement. It receives the SAX attributes argument, decides whether the tag belongs in the output, and then calls EncodeBuffer.encodeStartElement(name) with nothing but the name. The attributes are never looked at. Since the buffer becomes the open type's value, an attribute dropped at this point is gone for good, and no exception or marker tells the consumer that anything is missing.

An open type is a container for content that this layer does not interpret, so silently thinning that content is the wrong default. I want the attributes kept whenever the tag is kept. I considered making this an option, but the handler is created internally, as new OpenTypeXerHandler(this, flag), and a switch there would stay off in practice. The existing constructor signatures can stay as they are.

The condition around the call already answers which attributes to keep. With end true, or with the level above mStartLevel, the tag is written. Otherwise it is left out, and its attributes must be left out with it. Putting the new call directly after encodeStartElement, inside the same branch, gives that without a second decision. It also matters for hex content: an attribute on a wrapper tag that is skipped never reaches the buffer, so it cannot turn hex text into something else.

Next is how to write them. I could glue the attributes onto the name passed to encodeStartElement, but that relies on the method accepting something that is not a name. The closing-tag check already relies on a fresh start tag ending in '>' as the last byte, and it overwrites that byte in place before appending with copy. I can do the same: replace the final '>' with the leading space of the attribute text, then copy the rest, ending with a new '>'.

The bytes have to be UTF-8, because the rest of the program treats buffer text that way when it decodes hex content. Casting each char to a byte would mangle anything outside ASCII, so I build the attribute text as one string and encode it in one go, which also keeps surrogate pairs together. The array from getBuffer should be used at once for the overwrite and not held across copy calls, since copy probably replaces the array when it grows.

The parser hands over attribute values with their references already resolved, so they need escaping again. Ampersand, less-than and the double quote are required for well-formed output. I also escape greater-than, which XML does not demand, because the closing-tag check reads backwards through the same bytes and is easier to reason about if a raw '>' never occurs inside a tag. Tab, line feed and carriage return become character references, because a later parse would otherwise normalise them to spaces.

The less obvious part is checkForClosingTag. It takes the text between the last '<' and the final '>' and compares it with tagName for equality. Once a tag carries attributes that text is longer than the name, so the check fails and an empty element is closed with a separate end tag. That is still valid XML, but it makes the stored form depend on whether attributes happen to be there, so the comparison has to recognise a start tag with attributes.

Take a nested flag element with on="1" and no content. Under the present lines the buffer gets <flag>, the comparison sees "flag", and the result is <flag/>, with the attribute lost. Under the new lines the buffer gets <flag on="1">, the comparison sees flag on="1", recognises it as the start tag of flag, and the result is <flag on="1"/>. With no attributes at all, the count is zero, the buffer is left alone, and the outcome is <flag/> as now.

Merely testing that the text begins with the name and a space would be a trap. Consider an item element whose only child is another item with id="7". After the inner one closes, the buffer ends in <item id="7"/>. When the outer one closes, the text being compared is item id="7"/, which does begin with "item ". A plain prefix test would accept it, produce a doubled slash and swallow the outer end tag. Today the comparable text is "item/", which equality rejects.

A start tag written here always ends its last attribute with a double quote, whereas a self-closed one ends with a slash. Requiring the quote at the end therefore separates the two. I also require that the text holds no '>'. If character data were to reach the buffer with a raw '>', something like item id="7">say "hi" could sit between the last '<' and the final '>', and it starts and ends the right way while being a tag plus text. The exact-name comparison stays first, so elements without attributes take the same route as before.

An alternative is to remember the buffer length after each start tag and treat an unchanged length as an empty element. It is neat, but it replaces the comparison for every element, including those without attributes, and could change the stored form in odd cases such as names outside ASCII, where the present decoding uses the platform charset. Extending the comparison touches only the inputs this work is about.

For names I use getQName, which matches the qualified name that startElement writes for the element itself. Namespace declarations are copied only if the parser reports them as attributes. A namespace-aware parser commonly does not, so a prefixed attribute can end up without its declaration in the stored fragment. Prefixed element names have the same limitation now, and solving it means handling prefix mappings, which is a separate piece of work. SAX promises an Attributes object even when there are none, so a length of zero is the only empty case to handle.

Consumers will notice one thing: for content with attributes, the stored XML bytes are longer than before and contain those attributes. Anything that reads the value back as XML should cope, though code comparing such values byte for byte against previously stored ones will see a difference. That is the point of the change, and values without attributes give the same bytes. The summary at the top and the description of checkForClosingTag both speak of bare tags, so they need to say what happens with attributes.

Tests should pin the stored bytes. The useful cases are an empty element with one attribute, an element with two attributes and text, the nested item case above, and an unattributed element as a control. One value should combine an ampersand, both angle brackets, a double quote, a tab and a line feed, so that a"b & c is stored as a&quot;b &amp; c and reads back unchanged, and another should use non-ASCII characters. With end false, a wrapper carrying an attribute around hex text should still decode to the plain bytes.

@@ -1,13 +1,14 @@
 /*
- * Collects the XML inside an open type element during SAX parsing by re-encoding start tags, text
- * and end tags into an XER encode buffer. When the nesting level returns to zero, the buffer
- * becomes the open type's value. An empty buffer gives an empty value with encoding 0, and content
- * starting with '<' is kept as XML bytes with encoding 3. Anything else is read as UTF-8 hex text
- * and decoded to bytes with encoding 0. With the end flag false, tags at the start level are left
- * out and only nested markup is copied.
+ * Collects the XML inside an open type element during SAX parsing by re-encoding start tags with
+ * their attributes, text and end tags into an XER encode buffer. When the nesting level returns to
+ * zero, the buffer becomes the open type's value. An empty buffer gives an empty value with
+ * encoding 0, and content starting with '<' is kept as XML bytes with encoding 3. Anything else is
+ * read as UTF-8 hex text and decoded to bytes with encoding 0. With the end flag false, tags at the
+ * start level are left out together with their attributes and only nested markup is copied.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using org.xml.sax;
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// Turns an empty element into self-closing form. If the text between the buffer's last
-        /// '&lt;' and its final '&gt;' equals tagName, that '&gt;' becomes '/' and a '&gt;' is
-        /// appended, so "&lt;flag&gt;" becomes "&lt;flag/&gt;". True then tells endElement to skip
-        /// the closing tag. A last tag like "&lt;/flag&gt;" compares as "/flag" and does not match.
+        /// '&lt;' and its final '&gt;' is a start tag of tagName, with or without attributes, that
+        /// '&gt;' becomes '/' and a '&gt;' is appended, so "&lt;flag&gt;" becomes "&lt;flag/&gt;"
+        /// and "&lt;flag on="1"&gt;" becomes "&lt;flag on="1"/&gt;". True then tells endElement to
+        /// skip the closing tag. A last tag like "&lt;/flag&gt;" compares as "/flag" and does not
+        /// match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool checkForClosingTag(string tagName)
@@ -63,7 +66,7 @@
                     num2--;
                 }
                 num2++;
-                if (tagName.Equals(global::java.lang.String.newhelper(buffer, num2, msgLength - num2)))
+                if (isStartTag(global::java.lang.String.newhelper(buffer, num2, msgLength - num2), tagName))
                 {
                     buffer[msgLength] = 47;
                     EncodeBuffer.copy((byte)62);
@@ -74,6 +77,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isStartTag(string tag, string tagName)
+        {
+            if (tagName.Equals(tag))
+            {
+                return true;
+            }
+            // With attributes, a start tag ends in the closing quote of the last value. A nested
+            // element of the same name that is already self-closed ends in '/' instead and must
+            // not match. A '>' inside means that text follows the tag, because encodeAttributes
+            // escapes that character in values.
+            return tag.StartsWith(tagName + " ", StringComparison.Ordinal)
+                && tag.EndsWith("\"", StringComparison.Ordinal)
+                && tag.IndexOf('>') < 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private char firstNonwhitespaceChar(byte[] data)
         {
             for (int i = 0; i < data.Length; i++)
@@ -91,6 +110,73 @@
         internal OpenTypeXerHandler(Asn1OpenType ot)
             : this(ot, true)
         {
+        }
+
+        /// <summary>
+        /// Adds the attributes to the start tag that was just written to the buffer, in the order
+        /// the parser reports them. Without attributes the tag stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void encodeAttributes(org.xml.sax.Attributes attributes)
+        {
+            int count = attributes.getLength();
+            if (count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(' ');
+                text.Append(attributes.getQName(i));
+                text.Append("=\"");
+                appendAttributeValue(text, attributes.getValue(i));
+                text.Append('"');
+            }
+            text.Append('>');
+            byte[] data = Encoding.UTF8.GetBytes(text.ToString());
+            // The leading space takes the place of the '>' that ended the start tag, and the text
+            // brings its own '>' at the end.
+            EncodeBuffer.getBuffer()[EncodeBuffer.getMsgLength() - 1] = data[0];
+            for (int j = 1; j < data.Length; j++)
+            {
+                EncodeBuffer.copy(data[j]);
+            }
+        }
+
+        /// <summary>
+        /// Appends an attribute value with its markup characters escaped. Tabs and line breaks are
+        /// written as character references, because a parser would turn them into spaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendAttributeValue(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        text.Append("&amp;");
+                        break;
+                    case '<':
+                        text.Append("&lt;");
+                        break;
+                    case '>':
+                        text.Append("&gt;");
+                        break;
+                    case '"':
+                        text.Append("&quot;");
+                        break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        text.Append("&#").Append((int)c).Append(';');
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +193,7 @@
                 if (end || mLevel > mStartLevel)
                 {
                     EncodeBuffer.encodeStartElement(name);
+                    encodeAttributes(attributes);
                 }
             }
             catch (Asn1Exception ex)
